The bag panel only works with exactly 36 slots. The number is written into every loop that pairs the children under "Inventory" with those under "Highlight". A bag with fewer children fails on startup, and a bag with more leaves the extra slots without a highlight. It also fails if the slot and highlight arrays were not filled in beforehand at the right size. Designers should be able to set the number of slots, or have it follow the children actually present. Existing 36-slot bags must behave as they do now. After slots are added or removed at runtime, it should be possible to pair them up again.

Start pairs slots with highlights in three loops, each bounded by the literal 36. The first fills slots[i] from the i-th child of the "Inventory" transform. The second fills highLights[i] from the i-th child of "Highlight". The third sets slots[i].targetHighLight to highLights[i]. The comment above them states the preconditions outright: at least 36 children under each container, and both arrays already holding at least 36 entries. So the bag size is fixed in three places, and the arrays must be sized in the inspector to match.

That causes two concrete failures. Take a bag built with 24 inventory and 24 highlight children. Today the first loop reaches GetChild(24) and Unity throws an out-of-bounds error, so Start aborts before any highlight is linked. CloseBag is also never scheduled, because the Invoke comes after the loops. Now take an Intro added from code, as the example scenes do with bag.Add<Intro>(). If nothing assigns the arrays there, slots is null and the first assignment throws a NullReferenceException. A bag with 48 children runs without error, but children 36 to 47 never get a highlight.

I want one public setting for the number of slots. I will call it SlotCount and give it a default of 36, so every existing scene and the tests keep exactly today's behaviour. Zero or less means "use as many children as the two containers share", which is the minimum of the two childCount values. Pairing is by index, so going past either container's count cannot work, and the minimum is the only safe automatic value. I considered making the automatic mode the default. That would change behaviour for any bag with more than 36 children, which are ignored today, and it would make the count depend on the scene rather than on a value someone chose. I prefer the conservative default.

The pairing logic moves out of Start into a public method, LinkSlots. Start calls it at the point where the loops stood, after instance is set and before the CloseBag invoke, so the order of work in Start does not change. The method is public because the second half of the need is re-pairing after slots are added or removed at runtime. Being able to call it again covers that without anyone re-running Start. It still looks up "Inventory" and "Highlight" by name, but only once each, instead of calling transform.Find on every loop pass.

The arrays need care. If a caller sets SlotCount to 48 while the inspector arrays still hold 36 entries, writing index 36 would throw. So each array is grown to the count when it is null or shorter. I use System.Array.Resize, which keeps existing entries and also creates a fresh array when passed null. That removes the null-array failure for code-built bags. In the fixed mode I only grow the arrays and never shrink them. That way an inspector array longer than the count keeps its trailing entries, as it does today, where entries past 36 are never touched. In the automatic mode I also trim to the exact count. Otherwise a second LinkSlots call after children are removed would leave stale references in the tail of slots and highLights, and anything that walks the whole array would meet destroyed objects. This small rule sits in a private generic helper, so both arrays share it instead of two copies of the same condition.

I keep three separate loops rather than one merged loop. With one loop, a missing Slot component would surface at the same index as today either way. But keeping the structure makes it obvious that the behaviour for a 36-slot bag is unchanged: all slots are filled first, then all highlights, then the links.

An explicit SlotCount larger than the children still makes GetChild throw, just as 36 does today on a small bag. I do not silently clamp an explicit number. A designer who asks for 40 slots and has 36 children has a broken prefab, and quietly linking 36 would hide that. The automatic mode exists for designers who want the count to follow the children. A child without a Slot component still yields null from GetComponent and fails at the link step as before. That is outside this feature.

Walking through the examples with the new lines: the 24-child bag with SlotCount left at 36 behaves exactly as now and throws at index 24. With SlotCount set to 0, count becomes Mathf.Min(24, 24), which is 24. Arrays of inspector length 36 are trimmed to 24, all 24 pairs are linked, and the CloseBag invoke is reached. For the code-built bag with null arrays and the default of 36, both arrays are created with 36 entries, provided the 36 children exist. For a 48-child bag with SlotCount 48, the arrays grow from 36 to 48 and the last twelve slots get their highlights.

Callers are not affected. The other scripts use instance, IsExchange, Value, AddValue and LoseValue, none of which change. Slot reads Intro.instance.IsExchange for its right-click, and ExchangerSlots reads Value and calls LoseValue. The tests read and set Value and the transform position, and none of that depends on the pairing. The slots and highLights fields keep their names and types, so anything that probably reads them, such as the slot manager iterating the bag, still compiles. It will see a longer or shorter array only when someone opts into a different count.

Two comments become false and need updating. One is the file header, which says Start links "the 36 children". The other is the comment in Start listing the 36-child and 36-entry preconditions. The header will describe SlotCount and its two modes. The Start comment shrinks to the remaining requirement: the children must exist, while the arrays now grow to fit.

A test should pin down four things. First, with the default SlotCount and 36 children under each container, slots[i].targetHighLight equals highLights[i] for every i, so nothing regresses. Second, with SlotCount 0 and, say, 24 children under each, both arrays end up with length 24 and are fully linked, even when they started at 36. Third, an Intro whose arrays were never assigned links correctly instead of throwing. Fourth, after removing children and calling LinkSlots again in the automatic mode, the arrays shrink to the new child count.

The change stays within the bag's own job: how many slots it has and how they pair with highlights. The exchanger toggle, the Value bar and text, and the scene-index check are untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs the bag panel. Start links the 36 children under "Inventory" to the 36 under "Highlight" by
- * index, so each Slot knows its highlight. It also switches the panel between inventory and
+ * Runs the bag panel. Start links the children under "Inventory" to the ones under "Highlight" by
+ * index, so each Slot knows its highlight. SlotCount sets how many pairs are linked: 36 by
+ * default, or every child the two containers share when it is zero or less. LinkSlots can be
+ * called again after slots change at runtime. It also switches the panel between inventory and
  * exchanger modes. It keeps an integer point Value, shown as text and as a fill bar, which
  * AddValue and LoseValue change.
  */
@@ -13,6 +15,9 @@
     public BagHighLight[] highLights;
 
     public Slot[] slots;
+    // How many slot/highlight pairs LinkSlots makes. Zero or less uses every child that both
+    // "Inventory" and "Highlight" have.
+    public int SlotCount = 36;
     public static Intro instance;
 
     public Image InventoryImage;
@@ -39,20 +44,9 @@
         instance = this;
         gameObject.SetActive(true);
 
-        // This needs at least 36 children under each container and arrays that already hold at
-        // least 36 entries.
-        for (int i = 0; i<36; i++)
-        {
-            slots[i] = transform.Find("Inventory").transform.GetChild(i).gameObject.GetComponent<Slot>();
-        }
-        for(int i = 0;i<36; i++)
-        {
-            highLights[i] = transform.Find("Highlight").transform.GetChild(i).gameObject.GetComponent<BagHighLight>();
-        }
-        for(int i =0;i<36;i++)
-        {
-            slots[i].targetHighLight = highLights[i];
-        }
+        // This needs SlotCount children under each container; the arrays grow to fit if they are
+        // shorter than that.
+        LinkSlots();
 
         // The call is by name with a short delay, so the bag flag is cleared after this Start
         // returns rather than inside it.
@@ -84,6 +78,49 @@
         OpenBagButton.Instance.OpenBag = false;
     }
 
+    /// <summary>
+    /// Pairs each Slot under "Inventory" with the BagHighLight at the same index under "Highlight".
+    /// Can be called again after slots are added or removed at runtime.
+    /// </summary>
+    public void LinkSlots()
+    {
+        Transform inventory = transform.Find("Inventory");
+        Transform highlight = transform.Find("Highlight");
+
+        int count = SlotCount;
+        if (count <= 0)
+        {
+            count = Mathf.Min(inventory.childCount, highlight.childCount);
+        }
+
+        slots = FitArray(slots, count);
+        highLights = FitArray(highLights, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = inventory.GetChild(i).gameObject.GetComponent<Slot>();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            highLights[i] = highlight.GetChild(i).gameObject.GetComponent<BagHighLight>();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            slots[i].targetHighLight = highLights[i];
+        }
+    }
+
+    // Grows the array to hold count entries, keeping what it already holds. When SlotCount is
+    // zero or less it is also trimmed, so a bag that lost children does not keep pointing at them.
+    T[] FitArray<T>(T[] array, int count)
+    {
+        if (array == null || array.Length < count || (SlotCount <= 0 && array.Length != count))
+        {
+            System.Array.Resize(ref array, count);
+        }
+        return array;
+    }
+
     public void ExchangerButton()
     {
         // Both are flipped together, so the mode and the panel stay matched only while nothing
